Every file the terminal keeps sits under one fixed root, `\FileBox\MWICData`, and nothing can change it. A terminal whose storage card is mounted under another name cannot be served. A desktop or test run also always works on, and clears, that same real folder. The terminal should keep its default location but allow a different absolute root to be chosen at start-up, and to go back to the default afterwards. Everything derived from the root should follow: repository, temporary repository, backup, settings and every data file name. Empty or relative roots should be refused.

Today the helper builds every location from a single constant, `DataPath`, set to `\FileBox\MWICData`. `RepositoryPath`, `TempRepositoryPath`, `BackupPath` and `SettingsPath` are `Path.Combine` of that constant with a fixed folder name. Each file name getter combines one of the two repository folders with a fixed file name or one built from a BIN. The whole tree therefore hangs on one value, but that value is a compile-time constant. The only way to put the data anywhere else is to rebuild the program. This matters in practice. The user settings service, the synchronizer and the repository service all read and write under this root, and the tests create folders directly under `FileSystemHelper.DataPath` and look for backup files under `FileSystemHelper.BackupPath`. A test run therefore touches the same folder a real terminal uses.

Because everything already flows through `DataPath`, the smallest sound fix is to turn that one value into something that can be chosen, and leave the derived properties alone. I keep the name `DataPath` and make it a static property whose getter returns a private field. That field starts at a new constant, `DefaultDataPath`, which holds the present value. Known callers only read `DataPath` as a value: they pass it to `Path.Combine` and to `Directory.Exists`, and that still compiles and gives the same string by default. Probably no code uses it where a constant is required, such as an attribute argument or another `const`, but that still has to be checked, because such a use would no longer compile.

I considered adding a second property for the root and leaving the constant as it is. That would leave two names for the same idea. Test code that clears `DataPath` would then clean a folder the program no longer uses. Turning the existing name into the live value avoids that split.

Setting the root goes through `SetDataPath(string)`, and `ResetDataPath()` goes back to the default. I do not add a public setter on the property, because the new root must be checked first. An empty or null string would make every folder relative. A relative path is meaningless on a device with no current directory, and on a desktop it would depend on where the process started. So both cases throw `ArgumentException` with the parameter name `path`, which needs `using System;`. `Path.IsPathRooted` accepts the present default, since `\FileBox\MWICData` starts with a separator. I do not trim trailing separators, because `Path.Combine` already copes with them.

Some examples. With no call, `RepositoryPath` is `\FileBox\MWICData\Repository` and `GetItemsFileName(true)` is `\FileBox\MWICData\TempRepository\Items.dat`, exactly as now. After `SetDataPath(@"\Storage Card\MWICData")`, these become `\Storage Card\MWICData\Repository` and `\Storage Card\MWICData\TempRepository\Items.dat`. `BackupPath` becomes `\Storage Card\MWICData\Backup`, so the backup search in the repository service follows the new root automatically. `SetDataPath("MWICData")` throws, and `ResetDataPath()` brings back `\FileBox\MWICData\Repository`.

The method moves nothing that is already stored, and its comment says so: it is meant to be called once at start-up, before any service opens a file. One consequence is worth noting. The synchronizer writes `RepositoryPath` into the card service settings file as `FileSchemasPath` at sync time. If the root changes after a sync, that stored path still points to the old location until the next synchronization. Changing the root mid-session is therefore not supported. The class summary gains a sentence saying that all folders lie under `DataPath` and that it is the storage card folder unless another root is chosen.

Because the root is now static, mutable state, tests that change it must restore it, or they will leak into other tests. If the test runner runs classes in parallel, such tests should probably share one collection. `HideFiles` and `CreateDataFolder` need no change: they already go through the derived properties and so act on the chosen root.

A test should check several things. By default `DataPath` equals `DefaultDataPath` and `RepositoryPath` is unchanged. After `SetDataPath`, every derived folder and a sample file name start with the new root. Empty and relative roots throw `ArgumentException`. `ResetDataPath` brings back the original paths.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace UI.Helpers
@@ -5,11 +6,47 @@
     /// <summary>
     /// Where the terminal keeps its data. The repository folder is replaced whole at each
     /// synchronization (by its temporary sibling), so the staged sales, the user settings and the
-    /// logs live beside it, not in it.
+    /// logs live beside it, not in it. All folders lie under <see cref="DataPath"/>, which is the
+    /// storage card folder unless another root is chosen at start-up.
     /// </summary>
     public static class FileSystemHelper
     {
-        public const string DataPath = @"\FileBox\MWICData";
+        /// <summary>
+        /// The data folder on the terminal's storage card, used unless another root is set.
+        /// </summary>
+        public const string DefaultDataPath = @"\FileBox\MWICData";
+
+        private static string dataPath = DefaultDataPath;
+
+        /// <summary>
+        /// The folder that holds the repository, backup and settings folders.
+        /// </summary>
+        public static string DataPath
+        {
+            get { return dataPath; }
+        }
+
+        /// <summary>
+        /// Puts all terminal data under another absolute root folder, for a terminal whose storage
+        /// card is mounted elsewhere or for a run that must not touch the real data. Call it before
+        /// any service reads or writes its files; nothing already stored is moved.
+        /// </summary>
+        public static void SetDataPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                throw new ArgumentException("The data path must not be empty.", "path");
+            if (!Path.IsPathRooted(path))
+                throw new ArgumentException("The data path must be an absolute path.", "path");
+            dataPath = path;
+        }
+
+        /// <summary>
+        /// Returns to the storage card folder.
+        /// </summary>
+        public static void ResetDataPath()
+        {
+            dataPath = DefaultDataPath;
+        }
 
         public static string RepositoryPath
         {
